When template files are loaded for a bindings object, a binding that points at a file which isn't on disk is skipped without a trace. Asking for its contents then gives an empty string, just as an existing but empty template does, so a mistyped filename in a bindings file is hard to find. After loading, callers should be able to ask which templates of a given language had no file, and for each of those which path was tried. Each load should start this information afresh. Loading must still carry on past missing files, and the contents returned today must not change.

LoadTemplateFilesContents combines the root folder with the filename of each binding, and reads the file only if File.Exists says it is there. When it isn't, nothing happens at all: no entry goes into dictEntry and nothing else remembers the skip. The comment above the check says as much, and the summary of GetTemplateFileContents admits that the caller can't tell an error from a template that isn't available.

The information is lost at exactly one point. Inside the loop the code has the template ID, the language and the full path that was tried, and it drops all three. Anyone who wants to know later has to compare the bindings with the loaded contents, or rebuild the path and probe the disk again, and the disk may have changed since the load. So the sensible place to capture a missing file is the moment the check fails, with the same combinedFilename that the check used.

I could throw on the first missing file, but that would turn a load that completes today into a failure, and a bindings file with one bad filename would then cost the user every other template in it. I could also store some marker text in the contents dictionary, but consumers of that dictionary would take the marker for template text. Keeping a separate record leaves the contents as they are and makes the question answerable on its own.

For the shape of the record I follow the field next to it: template ID first, then language, with a string at the end. Here the string is the path that was looked for instead of the contents. The same ID can be bound for two languages with only one of the files absent, so keying on the ID alone would blame the wrong one. The path is worth keeping because it shows whether the root folder or the filename is at fault.

Take a root folder of C:\T and a template T1 bound for C# to a\b.template, with no such file on disk. Today File.Exists returns false for C:\T\a\b.template, the block is passed over, and the only result is the absence of a C# entry for T1. With the change, the else branch stores C:\T\a\b.template under T1 and C#. GetMissingTemplateIDs("C#") then returns a list holding T1, and GetMissingTemplateFileName("T1", "C#") returns the path.

Now take a template T2 whose file exists but has zero length. ReadToEnd gives an empty string and dictEntry.Add stores it, today and after the change alike. T2 stays out of the missing list, and GetMissingTemplateFileName returns string.Empty for it. That is the distinction that GetTemplateFileContents can't draw: both templates come back as empty contents, but only T1 has a recorded path.

The record has to describe one load, so I clear it at the top of LoadTemplateFilesContents. Without that, a template whose file has been put in place before a later load would still be reported as missing. A repeated load has a limit that I leave alone: if dictEntry already holds the language, dictEntry.Add throws, as it does today. In that case the record covers only the bindings visited before the exception, which is one more reason to describe it as the outcome of the last load and not as a live check of the disk.

File.Exists is also false for a directory and for a path the process may not inspect. A binding with an empty filename combines to the root folder itself, so it lands in the record with that folder as its path, which is a fair hint at what is wrong. A file that exists but can't be opened still throws from the StreamReader; I don't fold that into the record, because it is a different fault and it is already loud. Before any load both lookups simply come back empty, since the constructor creates the record empty.

The two lookups take no platform name. The load loop works per template ID and language only, so a platform argument would suggest a precision the record doesn't have. Both return something empty when there is nothing to report, in keeping with the String.Empty convention that GetTemplateFileContents documents. That summary needs a new sentence pointing at the path lookup, and the comment about silently skipped files has to change because it stops being true. The manager class that parses bindings, sets RootFolder and FileName and filters them uses nothing that changes here.

A test should bind one ID for two languages with only one file present, load, and check that only the other language reports the ID, with the expected combined path. It should include a zero-length file and assert that it isn't reported. A further case should load with every file absent, create one of them, load again and check that this template drops out of the missing list and that its contents are there. I'd also assert that the load doesn't throw on a missing file, since that tolerance is what existing callers probably depend on.

@@ -28,6 +28,11 @@
 		/// only by LoadTemplateFilesContents.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> _templateContentsPerLanguage;
+		/// <summary>
+		/// Template ID, then language, then the full path of the template file which wasn't found. It
+		/// describes the last call to LoadTemplateFilesContents.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> _missingTemplateFilesPerLanguage;
 		private List<string> _supportedLanguages;
 		private List<string> _supportedPlatforms;
 		/// <summary>
@@ -50,6 +55,7 @@
 			_fileName = string.Empty;
 			_bindingsPerLanguage = new Dictionary<string, Dictionary<string, FilenameTemplateLanguage>>();
 			_templateContentsPerLanguage = new Dictionary<string, Dictionary<string, string>>();
+			_missingTemplateFilesPerLanguage = new Dictionary<string, Dictionary<string, string>>();
 			_supportedLanguages = new List<string>();
 			_supportedPlatforms = new List<string>();
 		}
@@ -68,7 +74,8 @@
 		/// <summary>
 		/// Gets the contents of a template file, if available. If the contents of the file aren't available,
 		/// it will return String.Empty. The caller can't distinguish between an error and a not available template
-		/// file.
+		/// file from the returned value alone. Use GetMissingTemplateFileName to find out whether the file wasn't 
+		/// found when the template files were loaded.
 		/// </summary>
 		/// <param name="templateID">The template ID to grab the content for</param>
 		/// <param name="platformName">Name of the target platform.</param>
@@ -176,6 +183,9 @@
 		/// stored per template id and per language.</summary>
 		public void LoadTemplateFilesContents()
 		{
+			// Start afresh, so files which have been put in place since an earlier load aren't
+			// reported as missing anymore.
+			_missingTemplateFilesPerLanguage.Clear();
 			foreach(KeyValuePair<string, Dictionary<string, FilenameTemplateLanguage>> templateIDFilePair in _bindingsPerLanguage)
 			{
 				// an entry for every template id.
@@ -194,8 +204,8 @@
 					// load the filename and read the contents of this file
 					string filename = templateData.Value.Filename;
 					string combinedFilename = Path.Combine(_rootFolder, filename);
-					// Missing files are skipped silently, so their ID and language have no entry
-					// and GetTemplateFileContents returns empty.
+					// Missing files don't stop the load. Their ID and language have no contents entry,
+					// so GetTemplateFileContents returns empty, but the path is recorded as missing.
 					if(File.Exists(combinedFilename))
 					{
 						// If ReadToEnd throws, Close is never reached and the file handle stays
@@ -206,8 +216,52 @@
 						
 						dictEntry.Add(templateData.Key, toWrite);
 					}
-				}
-			}
+					else
+					{
+						Dictionary<string, string> missingEntry = null;
+						if(!_missingTemplateFilesPerLanguage.TryGetValue(templateIDFilePair.Key, out missingEntry))
+						{
+							missingEntry = new Dictionary<string, string>();
+							_missingTemplateFilesPerLanguage.Add(templateIDFilePair.Key, missingEntry);
+						}
+						missingEntry[templateData.Key] = combinedFilename;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>Returns a list which contains all template ids for the given language of which the template file wasn't
+		/// found during the last call to LoadTemplateFilesContents.</summary>
+		/// <param name="languageName">name of language</param>
+		/// <returns>a list containing the template ids without a template file, empty if there are none</returns>
+		public List<string> GetMissingTemplateIDs(string languageName)
+		{
+			var toReturn = new List<string>();
+			foreach(KeyValuePair<string, Dictionary<string, string>> pair in _missingTemplateFilesPerLanguage)
+			{
+				if(pair.Value.ContainsKey(languageName))
+				{
+					toReturn.Add(pair.Key);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>Gets the full path of the template file which wasn't found during the last call to
+		/// LoadTemplateFilesContents.</summary>
+		/// <param name="templateID">The template ID to return the path for.</param>
+		/// <param name="languageName">Name of the language.</param>
+		/// <returns>the path which was tried, or String.Empty if no file is recorded as missing.</returns>
+		public string GetMissingTemplateFileName(string templateID, string languageName)
+		{
+			Dictionary<string, string> missingEntry = null;
+			if(!_missingTemplateFilesPerLanguage.TryGetValue(templateID, out missingEntry) || !missingEntry.ContainsKey(languageName))
+			{
+				return string.Empty;
+			}
+			return missingEntry[languageName];
 		}
 
 
